Nothing outside the task callbacks can learn that a task finished or that an award was granted. The class declares an award callback and a finished-task callback, but they are private and never raised. A screen that wants to react, such as a badge, a counter or an analytics hook, has to lean on the specific view messages sent today.

Other code should be able to subscribe to finished tasks and to each granted award item. Notifications should arrive on the main thread, and only when an award was really given. A failed official account claim that only shows a toast must not raise one. The current view messages, toasts and model updates must stay exactly as they are.

The task callbacks split work by task type. `onFinishTask` looks up the `ActivityModel` for the task's type in `ActivityModel.All`, refreshes it at once, and queues `NotifyChange( NotifyViewType.update )` on the main thread through `Loom.QueueOnMainThread`. `onTaskAward` sends a `HideComunicationSpinMsg` and then branches on `arg2`. Type 1 always sends `ShowAwardViewMsg` and `ShareActivityViewMsg` with `arg3` as the share count. Type 2 sends `ShowAwardViewMsg` only when `arg1` is the success text and otherwise queues a toast with the server text. Type 3 logs each item of `arg4`, stores the list and `arg3` on `WishTreeModel`, and sends `GetTaskAwardInfoMsg`.

At the top of the class sit two static fields, `Action<AWARD_INFO> OnGetAward` and `Action<TASK_INFO> OnFinishTask`. They are private, nothing assigns them and nothing invokes them. Their shape already states the intent: one notification per award item and one per finished task. But neither exists in practice. Today anything outside this class that cares about awards has to listen for `ShowAwardViewMsg` or `GetTaskAwardInfoMsg`. Those messages describe view actions, not the award itself, and only the type 3 path keeps the item list anywhere, on `WishTreeModel`.

I want to keep both names and their delegate types and make them `public static event`. The `event` keyword means outside code can only add and remove handlers. Nobody else can raise them or wipe other subscribers. Nothing refers to these private fields today, so no caller breaks. The class is created with `new Task()` and driven by the server entity, so instance events would be awkward to reach. Static events match the static fields already declared.

One alternative is a new `TMessage` message type carrying the award list. That would need a message class defined outside this class, and the typed callbacks are already declared right here. Another alternative is to expose the list through `WishTreeModel` for every type. That would mix share and official account awards into a wish tree model and overwrite its `aWARD_INFOs` and `AwardId` for unrelated tasks. Events keep the models as they are.

Threading matters. These overrides run on the network side, which is why the existing code already queues view work with `Loom.QueueOnMainThread`. Handlers will most likely touch UI, so both events should be raised inside a queued action. For `onFinishTask` this fits naturally. The event goes into the lambda that already exists, right after `NotifyChange`, so subscribers see the activity model already refreshed and its views already told. The event fires only after the refresh and lookup succeed. I keep the existing lookups as they are, since the comment already says they expect a model of that type to exist.

For awards I add one private static helper that all three award branches call with `arg4`. It returns at once when the list is null or empty. Otherwise it copies the list and queues one main-thread action, which reads the current handler and calls it once per item in order. The copy matters for type 3, where the same list object is stored as `WishTreeModel.aWARD_INFOs`. If another award arrives before the queued action runs, the field may point elsewhere, but subscribers still get exactly the items of this award. Reading the handler inside the queued action, rather than when queuing, means a subscriber added or removed in between is respected. Handlers registered at the time of delivery are the ones that are called.

The decision of when an award has been granted follows the existing branches and does not add a new rule. Type 1 always opens the award view, so it always raises the event. Type 2 raises it only in the success branch next to `ShowAwardViewMsg`, and never in the toast branch. Type 3 raises it after `GetTaskAwardInfoMsg`, so the wish tree model already holds the award list and id when a subscriber runs. Any other `arg2` value matches no branch and raises nothing, as today it sends nothing but the spinner message.

Take `onTaskAward( "成功", 2, 5, [item A] )`. Today it hides the spinner and sends `ShowAwardViewMsg` with `ActivictType` 2 and `ShareNum` 5, and nothing else happens. With the change, the same messages go out, and on the main thread every `OnGetAward` handler is called once with item A. Now take a type 2 call whose text is not the success text, with a list of two items. Today it shows the text as a toast. With the change it still only shows the toast and raises no event. Now take `onTaskAward( "x", 3, 7, [A, B] )`. It still logs both items, stores the list, sets `AwardId` to 7 and sends `GetTaskAwardInfoMsg`. Afterwards a handler gets A and then B.

For `onFinishTask` with a type 1 `TASK_INFO`, the model is still refreshed immediately and `NotifyChange` still runs on the main thread. After that, every `OnFinishTask` handler receives the same `TASK_INFO`. With no subscribers, the added code does only a null check inside the queued action. A caller who ignores the events sees no difference in messages, order or model state.

Three comments need care. The header comment gets a sentence naming the two events and saying they are raised on the main thread. The comment above the `onFinishTask` lookups now also says that subscribers are told after the update notification. The comment above the award branches says which branches raise the award event. The type 3 comment stays true, since the storing still happens before `GetTaskAwardInfoMsg`. I add a short note that subscribers hear about the items afterwards.

A test should pin down four things. A type 2 failure raises no award event. Type 1, type 2 success and type 3 each deliver every item of `arg4` exactly once, in list order and only on the main thread. An empty or null list raises nothing. For `onFinishTask`, the event arrives after `NotifyChange` with the same `TASK_INFO` instance. Another test should replace `WishTreeModel.aWARD_INFOs` between queuing and delivery and check that the delivered items are still the original ones.

@@ -3,7 +3,8 @@
  * live in ActivityModel.All, while type 3 feeds WishTreeModel's lottery counts and awards.
  * onTaskList creates or refreshes those models, and onFinishTask and onTaskInfo update single
  * tasks. onTaskAward routes an award result by its type to award, share, toast or wish tree
- * notifications.
+ * notifications. Other code can subscribe to OnFinishTask and OnGetAward, which are raised on
+ * the main thread after a task finishes or once per item of an award that was granted.
  */
 using Cache;
 using KBEngine;
@@ -16,18 +17,30 @@
 namespace KBEngine {
 
     public class Task : TaskBase {
-        static Action<AWARD_INFO> OnGetAward;
-        static Action<TASK_INFO> OnFinishTask;
+        /// <summary>
+        /// Raised on the main thread once for every item of an award that was granted
+        /// (type 1, type 2 on success, type 3). Not raised when a claim only shows a toast.
+        /// </summary>
+        public static event Action<AWARD_INFO> OnGetAward;
+        /// <summary>
+        /// Raised on the main thread after a finished task has refreshed its activity model
+        /// and that model has sent its update notification.
+        /// </summary>
+        public static event Action<TASK_INFO> OnFinishTask;
         public Task() {
 
         }
         public override void onFinishTask(TASK_INFO arg1) {
             Debuger.Log( "onFinishTask=" + arg1 );
             // Refreshes the matching ActivityModel at once but sends its update notification from
-            // the main thread; both lookups expect a model of that type to exist.
+            // the main thread; both lookups expect a model of that type to exist. OnFinishTask
+            // subscribers are told afterwards on the main thread.
             ActivityModel.All.Find( x => x.type == (uint) arg1.TaskType ).Refresh( arg1 );
             Loom.QueueOnMainThread( () => {
                 ActivityModel.All.Find( x => x.type == (uint) arg1.TaskType ).NotifyChange( NotifyViewType.update );
+                Action<TASK_INFO> handler = OnFinishTask;
+                if ( handler != null )
+                    handler( arg1 );
             } );
         }
         public override void onTaskAward(String arg1, UInt32 arg2, UInt32 arg3, List<AWARD_INFO> arg4) {
@@ -35,7 +48,8 @@
             TMessage.Notify( (HideComunicationSpinMsg)null );
             // Type 1 always opens both the award view and the share view with the count. Type 2
             // opens the award view only on the success text and otherwise shows the server text as
-            // a toast on the main thread.
+            // a toast on the main thread. OnGetAward is raised wherever the award view opens and
+            // for type 3, never for the toast.
             if ( arg2 == 1 ) {
                 TMessage.Notify( new ShowAwardViewMsg() {
                     ActivictType = (int) arg2 ,
@@ -44,6 +58,7 @@
                 TMessage.Notify( new ShareActivityViewMsg() {
                     ShareNum = (int) arg3
                 } );
+                RaiseGetAward( arg4 );
             }
             else if ( arg2 == 2 ) {
                 if ( arg1 == "成功" ) {
@@ -51,6 +66,7 @@
                         ActivictType = (int) arg2 ,
                         ShareNum = (int) arg3
                     } );
+                    RaiseGetAward( arg4 );
                 }
                 else {
                     Loom.QueueOnMainThread( () => {
@@ -67,8 +83,25 @@
                 WishTreeModel.aWARD_INFOs = arg4;
                 WishTreeModel.AwardId = (int) arg3;
                 TMessage.Notify( (GetTaskAwardInfoMsg)null );
+                // Subscribers hear about the items after WishTreeModel holds them.
+                RaiseGetAward( arg4 );
             }
 
+        }
+        /// <summary>
+        /// Queues one OnGetAward call per award item on the main thread. The list is copied so a
+        /// later award replacing WishTreeModel.aWARD_INFOs cannot change what is delivered.
+        /// </summary>
+        static void RaiseGetAward(List<AWARD_INFO> awards) {
+            if ( awards == null || awards.Count == 0 )
+                return;
+            List<AWARD_INFO> snapshot = new List<AWARD_INFO>( awards );
+            Loom.QueueOnMainThread( () => {
+                Action<AWARD_INFO> handler = OnGetAward;
+                if ( handler == null )
+                    return;
+                snapshot.ForEach( x => handler( x ) );
+            } );
         }
         public override void onTaskInfo(TASK_INFO arg1) {
             Debuger.LogFormat( "onTaskType={0},finshnum={1},canaward={2}" , arg1.TaskType , arg1.FinishNum , arg1.CanAward );
